The sales-meeting test data only makes sense for channels with exactly four rules. Head counts carry over from one channel to the next, so a channel can report people leaving who never entered it. A channel with three rules never empties at 20:00, and one with more than four rules fails after its old data is already cleared. Each channel should be generated on its own, with any number of rules. The first two count people in, the later ones count people out, and the last of those empties the channel at 20:00. Four-rule channels should otherwise behave as now.

AddTestDataForSalesMeeting simulates people walking in and out of a place. The first two rules of a channel get random arrivals between 08:00 and 20:00, and the third and fourth get departures bounded by how many people are still there. The data is only convincing in a demonstration if departures never exceed arrivals and the place empties in the evening.

The bookkeeping sits in deltaArray, four running totals indexed by rulecounter. It is created before the loop over channels and, as the summary comment itself says, never reset. The head count is always worked out as the first two totals minus the last two. So the code has one shared head count for every channel, and it hard-codes how many rules a channel may have.

The carry-over shows with two four-rule channels and a range that ends at noon. Suppose the first channel finishes with totals 30, 28, 26 and 20, so 12 people remain. In the second channel's first minute, at 08:00, the entrances draw 2 and 1. Under the present lines csum is 32 plus 29 minus 46, which is 15, and the third rule draws Next(10, 15). It reports at least 10 people leaving a place that only 3 have entered.

With a head count that starts at zero for each channel, the same minute gives 3 people inside when the third rule is reached. That is not above 5, so the draw is Next(0, 3), a value from 0 to 2. The fourth rule then sees whatever is left after that draw, just as it does today within a single channel.

The carry-over does not always appear, which makes it easy to overlook. When a four-rule channel runs past 20:00, the fourth rule takes everything that remains and the totals balance. It needs a range that stops before that minute is written, or a channel without a fourth rule. Both are reasonable things to ask of a generator that takes two arbitrary times and whatever channels happen to be selected.

The three-rule case has its own fault. At 20:00 the rule at index 2 always draws Next(0, cm), and only index 3 is given the full remainder. With 9 people inside, the third rule reports 0 to 8, so at least one person stays overnight and is still counted the next morning. The comment there promises to let people out on the last counting event, and for this channel that does not happen.

The case with five rules is worse. Both the daytime branch and the other branch add to deltaArray[rulecounter], so index 4 throws an IndexOutOfRangeException in the very first minute, whatever the hour. By the summary comment, the rules' data is cleared before anything is written. The channel therefore loses its old records and gets only four new ones before the exception ends the run.

I considered moving the array inside the channel loop and sizing it to the rule count. That cures the carry-over and the index error, but the head count would then need a sum over all exit positions for each rule of each minute. Nothing ever uses the individual totals, only their difference. A single long named inside says what the code means and removes the size limit altogether, so I prefer it.

The roles need one definition. I keep the first two rules as entrances, because that is what the present condition on 0 and 1 expresses, and treat every later position as an exit. A private constant, EntryRuleCount, holds that number, since the random draw, the evening branch and the update of inside all depend on it. The rule that empties the channel becomes the last one by position, computed once per channel as lastRule, instead of the literal 3.

For four rules this comes to the same thing as now: lastRule is 3, index 2 draws from 0 up to but not including the head count, and index 3 takes the rest. With three rules and 9 people inside at 20:00, index 2 is now the last rule and writes 9. With five rules and 10 inside, the draws might be 4 and then 5, and the fifth rule writes the remaining 1.

The check that cm is above zero can go, provided the head count never drops below zero. It starts at zero and entrances only add to it. An exit draw has an exclusive upper bound, so it is at most one less than the head count, or 0 when nobody is there, because Next(0, 0) returns 0. The closing rule subtracts exactly what is left. No sequence of these steps goes negative, so Next never receives an upper bound below its lower one.

Channels with one or two rules have no exits. Their lastRule is 0 or 1, which never satisfies the evening condition, because that condition also requires an exit position. They keep their random daytime arrivals and zeros at all other times, as they have now. Their head count grows without being read, which is harmless, and it disappears with the channel.

Both branches currently end with the same writing of start time, end time and record, so once the head count is a single variable I let each branch only choose the Delta and do the update and the write once afterwards. Every rule still gets one record per minute, including the zero ones at night. The loop condition on st stays, so the last minute before the end time is still left out, and the end time still has to fall on a whole minute after the start. The method's signature does not change, and the main counting view model only uses this class's query view model and its template delegate, which I do not touch.

The generator is unseeded, so a test should pin down invariants and not exact values. With a recording agent that collects what it is given, probably a small fake, I would run two channels up to noon and check that in each one the departures so far never exceed the arrivals so far. A second case runs three, four and five rules past 20:00 and expects the head count to be zero after that minute. The five-rule case should also show one record per rule for every minute, which is precisely what fails today.

@@ -398,16 +398,15 @@
 		/// <summary>
 		/// For each channel, clears the data of its rules and then writes one-minute records from
 		/// `from` until st equals `to`. `to` must therefore be a whole number of minutes after
-		/// `from`. deltaArray holds running totals per rule position, so only four rules fit. It is
-		/// created once and not reset between channels.
+		/// `from`. The first two rules count people in and every later rule counts people out, for
+		/// any number of rules. Each channel starts with nobody inside, and its last exit rule
+		/// lets out everyone who remains in the minute that starts at 20:00.
 		/// </summary>
 		public void AddTestDataForSalesMeeting(DateTime from, DateTime to)
 		{
 			Random randomSeed = new Random();
 
 			CountingEventData countingEventData = new CountingEventData {};
-
-			long[] deltaArray = new long[4];
 
 			foreach (LightweightEntity entity in NewQueryVm.Channels)
 			{
@@ -434,6 +433,10 @@
 
 				DateTime ft = from;
 				DateTime st = from.AddMinutes(1);
+				// Number of people currently inside. Every channel is filled on its own, so it
+				// starts empty.
+				long inside = 0;
+				int lastRule = valueAnalysis.ReturnValue.Rules.Count - 1;
 				countingEventData.ChannelId = entity.ID;
 
 				while (!st.Equals(to))
@@ -446,74 +449,57 @@
 						if (ft.Hour >= 8 && ft.Hour < 20)
 						{
 							// First and second rule get random counting events
-							if (rulecounter == 0 || rulecounter == 1)
+							if (rulecounter < EntryRuleCount)
 							{
 								long random = randomSeed.Next(0, 5);
 								countingEventData.Delta = random;
 							}
-							// Count events of third and fourth rule are not greater than difference of first and second
+							// Count events of every later rule are not greater than the number of people inside
 							else
 							{
-								// csum is the total counted by rules 0 and 1 minus what rules 2
-								// and 3 have counted so far. Example: csum 12 gives Next(7, 12),
-								// which is a value from 7 to 11. Rule 2's delta is added to
-								// deltaArray before rule 3 computes its own csum.
-								long csum = deltaArray[0] + deltaArray[1] - (deltaArray[2] + deltaArray[3]);
-								long useForRndVal;
-								if (csum > 5)
-								{
-									useForRndVal = randomSeed.Next((int)csum - 5, (int)csum);
+								// inside already reflects what the earlier rules counted in this
+								// minute. Example: inside 12 gives Next(7, 12), which is a value
+								// from 7 to 11, and inside 0 gives Next(0, 0), which is 0.
+								if (inside > 5)
+								{
+									countingEventData.Delta = randomSeed.Next((int)inside - 5, (int)inside);
 								}
 								else
 								{
-									useForRndVal = randomSeed.Next(0, (int)csum);
-								}
-
-								countingEventData.Delta = useForRndVal;
-							}
-							deltaArray[rulecounter] += countingEventData.Delta;
-							countingEventData.StartTime = TimeConversion.DateTimeToLong(ft);
-							countingEventData.EndTime = TimeConversion.DateTimeToLong(st);
-							NewQueryVm.RecAgent.AddCountEventData(countingEventData);
+									countingEventData.Delta = randomSeed.Next(0, (int)inside);
+								}
+							}
+						}
+						// Let people out on last counting event (at ft==8pm)
+						else if (ft.Hour == 20 && ft.Minute == 0 && rulecounter >= EntryRuleCount)
+						{
+							// The last rule takes everyone the other exits have left over
+							if (rulecounter == lastRule)
+							{
+								countingEventData.Delta = inside;
+							}
+							else
+							{
+								countingEventData.Delta = randomSeed.Next(0, (int)inside);
+							}
 						}
 						else
 						{
-							// Let people out on last counting event (at dtFrom==8pm)
-							if (ft.Hour == 20 && ft.Minute == 0)
-							{
-								if (rulecounter == 2 || rulecounter == 3)
-								{
-									long cm = deltaArray[0] + deltaArray[1] - (deltaArray[2] + deltaArray[3]);
-									if (cm > 0)
-									{
-										if (rulecounter == 3)
-										{
-											countingEventData.Delta = cm;
-										}
-										else
-										{
-											countingEventData.Delta = randomSeed.Next(0, (int)cm);
-										}
-									}
-									else
-									{
-										countingEventData.Delta = 0;
-									}
-								}
-								else
-								{
-									countingEventData.Delta = 0;
-								}
-							}
-							else
-							{
-								countingEventData.Delta = 0;
-							}
-							deltaArray[rulecounter] += countingEventData.Delta;
-							countingEventData.StartTime = TimeConversion.DateTimeToLong(ft);
-							countingEventData.EndTime = TimeConversion.DateTimeToLong(st);
-							NewQueryVm.RecAgent.AddCountEventData(countingEventData);
-						}
+							countingEventData.Delta = 0;
+						}
+
+						if (rulecounter < EntryRuleCount)
+						{
+							inside += countingEventData.Delta;
+						}
+						else
+						{
+							inside -= countingEventData.Delta;
+						}
+
+						countingEventData.StartTime = TimeConversion.DateTimeToLong(ft);
+						countingEventData.EndTime = TimeConversion.DateTimeToLong(st);
+						NewQueryVm.RecAgent.AddCountEventData(countingEventData);
 						rulecounter++;
 					}
 					// Increment both datetime's one minute
@@ -527,5 +513,11 @@
 		/// Installation Id
 		/// </summary>
 		private Guid installationID;
+
+		/// <summary>
+		/// Number of leading rules that AddTestDataForSalesMeeting treats as entrances. All rules
+		/// after them are exits.
+		/// </summary>
+		private const int EntryRuleCount = 2;
 	}
 }
